The backup-server API helpers never check the HTTP status of the reply. Whatever body the service sends back is parsed as if it were a real server record. If the service answers with an error document (not found, unauthorized, validation failure), byId, delete and the two put calls can hand the caller a blank entity that looks like a genuine result. Every API call should treat a non-success status as "no result" and return null instead of parsing the body. The doc comments must say so, so callers can rely on a non-null entity being real.

Every method under api follows the same shape. It builds a URL from globalConst.apiSrvCurrent(), sends the request, reads the content as a string, checks that string against null and passes it to Newtonsoft's DeserializeObject. Nothing looks at the response status. The byId doc comment even says the body is parsed "whatever the status code". The putData methods do the same with requestPostsResponse, and delete.init does it with the DeleteAsync result.

That null check on backData guards almost nothing, because ReadAsStringAsync hands back an empty string rather than null. The only real filter is whether the text happens to parse as the target type.

For the single-entity methods this is where the bug shows. Suppose byId is called for an id the service does not know, and the service answers 404 with a problem document such as {"title":"Not Found","status":404}. Newtonsoft ignores unknown members by default, so DeserializeObject<db.backUpSrv> succeeds and returns a fresh instance. Its Id is probably 0 and its name is null. The caller gets a non-null object and has no reason to doubt it. The same happens when delete.init is rejected, or when putNewAsync or putModifyAsync gets a 400 or 500 with a JSON body. The caller receives an "echoed" entity that the service never stored.

For the list methods, byTGUserId, byGUID and all, the damage is smaller but still real. An error object or plain-text body usually makes the deserializer throw. The catch then logs "Exception Hit" and returns null. So a 401 with the text "Unauthorized" already ends in null today, but only after a misleading parse exception in the console. An error reply whose body happens to be a JSON array would slip through as data. comboBoxs.all depends on getData.all and treats null as failure, so it benefits as long as the null contract is honest.

The fix is the same in all seven places. Right after the response arrives, and before the content is touched, check IsSuccessStatusCode. If it is false, return null. In the getData methods this return sits inside the using blocks for the client and the response, and in delete.init it sits inside the response's using block, with the client held by a using declaration. Returning there still disposes both, and since it happens before the content is read there is nothing else to release. In the putData methods the response is a using declaration at method scope, so an early return disposes it the same way.

I consider calling EnsureSuccessStatusCode in the putData methods instead. They already let network errors and parse failures reach the caller, so throwing an HttpRequestException on a rejected save would fit that side of their design. Against that, both put methods already have a return-null path for an unparsed body. Their callers therefore already have to handle null, but they may not be prepared for a new exception type thrown from a call that used to "succeed". Returning null also keeps one rule across the whole api class: a non-null entity means the service accepted the request. Genuine transport failures and unparseable successful replies still propagate from putData exactly as before.

I also consider keeping the body parse and checking the parsed entity, for example treating Id 0 as "not real". That depends on the entity's key behaviour and would not help the list methods. It also still parses error documents into domain types. Looking at the status first is the direct statement of what is wrong.

The doc comments have to follow the code. The byId comment currently promises parsing regardless of status, so I rewrite it: a non-success status gives null without reading the body, and otherwise the body is parsed. The byGUID comment says null comes only "on any caught failure", and I extend it to cover a non-success status. The byTGUserId comment says "same request pattern as byId", which stays accurate once byId is described correctly. Its phrase "a failed call gives null" now also covers status failures, so it can stay. The putNewAsync, putModifyAsync and delete.init comments each gain a mention of the non-success case. The all comment already frames null as failure and needs nothing.

Edge cases matter here. A 204 No Content from delete.init counts as a success status. Its empty body still goes to the deserializer, which yields null as it does today, so that case is unchanged. A 3xx that HttpClient follows automatically ends in whatever status the final response carries, and that final status is what gets checked. A server that wraps errors in a 200 with an error-shaped body is still parsed as before. I cannot fix that without knowing the service's error format, and the task does not ask for it.

For the list methods, the visible change is only in which path leads to null. Callers get the same null they get today for most error replies, just without the exception noise. Where an error reply carried a JSON array, they now get null instead of bogus rows. For byId, delete.init and both put methods, callers now see null where they used to see a default-filled entity. That difference is what the task asks for.

Tests should pin down each method with a stubbed handler. A 404 carrying a JSON object must give null from byId and delete.init. A 400 with a JSON object must give null from putNewAsync and putModifyAsync. A 500 with a JSON array body must give null from all, byGUID and byTGUserId. A 200 with a valid record or array must still deserialize as before. A 200 with an empty body must still give null. Because every method builds its own HttpClient, such tests probably need a local listener reachable through apiSrvCurrent rather than an injected handler. That still has to be checked against how globalConst picks its host.

@@ -30,9 +30,10 @@
       public class getData
       {
         /// <summary>
-        /// Sends a GET with the id and authString joined by a comma in the path and parses the body
-        /// with Newtonsoft whatever the status code. An empty body gives null, and a caught error
-        /// also ends in null, so callers cannot tell not-found from failure.
+        /// Sends a GET with the id and authString joined by a comma in the path. A reply with a
+        /// non-success status gives null without its body being read; otherwise the body is parsed
+        /// with Newtonsoft. An empty body gives null, and a caught error also ends in null, so
+        /// callers cannot tell not-found from failure.
         /// </summary>
         public async static Task<db.backUpSrv> byId(Int64 id, string authString)
         {
@@ -46,6 +47,12 @@
             {
               using (HttpResponseMessage res = await client.GetAsync(url))
               {
+                // An error reply is not a server record; parsing it would yield a blank entity.
+                if (!res.IsSuccessStatusCode)
+                {
+                  return null;
+                }
+
                 using (HttpContent content = res.Content)
                 {
                   var backData = await content.ReadAsStringAsync();
@@ -80,6 +87,12 @@
             {
               using (HttpResponseMessage res = await client.GetAsync(url))
               {
+                // An error reply is not a list of servers.
+                if (!res.IsSuccessStatusCode)
+                {
+                  return null;
+                }
+
                 using (HttpContent content = res.Content)
                 {
                   var backData = await content.ReadAsStringAsync();
@@ -102,7 +115,7 @@
 
         /// <summary>
         /// Returns a list, so the service may hold several servers for one GUID; the result is null
-        /// on any caught failure.
+        /// when the service answers with a non-success status or on any caught failure.
         /// </summary>
         public async static Task<List<db.backUpSrv>> byGUID(string value, string authString)
         {
@@ -114,6 +127,12 @@
             {
               using (HttpResponseMessage res = await client.GetAsync(url))
               {
+                // An error reply is not a list of servers.
+                if (!res.IsSuccessStatusCode)
+                {
+                  return null;
+                }
+
                 using (HttpContent content = res.Content)
                 {
                   var backData = await content.ReadAsStringAsync();
@@ -148,6 +167,12 @@
             {
               using (HttpResponseMessage res = await client.GetAsync(url))
               {
+                // An error reply is not a list of servers.
+                if (!res.IsSuccessStatusCode)
+                {
+                  return null;
+                }
+
                 using (HttpContent content = res.Content)
                 {
                   var backData = await content.ReadAsStringAsync();
@@ -173,8 +198,9 @@
       {
         /// <summary>
         /// Posts inc as JSON and parses the reply with Newtonsoft; the text of inc's ToString() is
-        /// also placed in the path. Unlike getData there is no try/catch, so network errors and
-        /// unparseable replies reach the caller.
+        /// also placed in the path. A reply with a non-success status gives null instead of being
+        /// parsed. Unlike getData there is no try/catch, so network errors and unparseable
+        /// successful replies reach the caller.
         /// </summary>
         public async static Task<db.backUpSrv> putNewAsync(db.backUpSrv inc, string authString)
         {
@@ -182,6 +208,12 @@
           string url = globalConst.apiSrvCurrent() + $"/api/backUpSrv/new/{inc},{authString}";
           using var requestPostsResponse = await client.PostAsJsonAsync(url, inc);
 
+          // A rejected save must not come back looking like a stored record.
+          if (!requestPostsResponse.IsSuccessStatusCode)
+          {
+            return null;
+          }
+
           using (HttpContent content = requestPostsResponse.Content)
           {
             var backData = await content.ReadAsStringAsync();
@@ -195,8 +227,8 @@
         }
 
         /// <summary>
-        /// Sends the whole entity with PUT and returns the service's parsed reply; exceptions reach
-        /// the caller, as in putNewAsync.
+        /// Sends the whole entity with PUT and returns the service's parsed reply, or null when the
+        /// service answers with a non-success status; exceptions reach the caller, as in putNewAsync.
         /// </summary>
         public async static Task<db.backUpSrv> putModifyAsync(db.backUpSrv inc, string authString)
         {
@@ -205,6 +237,12 @@
           string url = globalConst.apiSrvCurrent() + $"/api/backUpSrv/modify/{inc},{authString}";
 
           using var requestPostsResponse = await client.PutAsJsonAsync(url, inc);
+
+          // A rejected update must not come back looking like a stored record.
+          if (!requestPostsResponse.IsSuccessStatusCode)
+          {
+            return null;
+          }
 
           using (HttpContent content = requestPostsResponse.Content)
           {
@@ -223,7 +261,7 @@
       {
         /// <summary>
         /// Sends DELETE for the id and returns whatever entity the service echoes back, or null on
-        /// an empty body or a caught failure.
+        /// an empty body, a non-success status or a caught failure.
         /// </summary>
         public async static Task<db.backUpSrv> init(Int64 inc, string authString)
         {
@@ -235,6 +273,12 @@
           {
             using (HttpResponseMessage res = await client.DeleteAsync(url))
             {
+              // A refused delete has no deleted record to echo back.
+              if (!res.IsSuccessStatusCode)
+              {
+                return null;
+              }
+
               using (HttpContent content = res.Content)
               {
                 var backData = await content.ReadAsStringAsync();
